The flat Blue, Green and Brown grid themes spell out again the colours they share with their gradient versions, so a correction to one can leave its namesake behind. Keep each shared colour in one place, with every theme looking exactly as it does today.

CustomGridBlueTheme, CustomGridGreenTheme and CustomGridBrownTheme each pass a full row of colours to the base constructor. The comment at the top says that the gradient themes of those names share header, selection, row and grid colours with them, yet nothing in the code holds to that. If someone adjusts the Brown header (120, 82, 50) here and forgets the gradient class, the pair drifts apart, and both still compile.

I want a flat theme to state only what is its own: id, name, alternating row colour and gradient flag. A second protected constructor on CustomGridThemeBase can accept an existing theme, read the other colours from its properties and chain to the full constructor, so the assignments stay in one place. Deriving the flat class from the gradient one would also save the repetition, but a type check for the gradient theme would then accept the flat one. The cost of my way is one short-lived source object per flat theme, which is negligible for a handful of colours.

For CustomGridBrownTheme, the present lines give header (120, 82, 50), alternating row (240, 228, 212) and IsGradient false. Afterwards the alternating colour and the flag are still given directly, while the header comes from CustomGridBrownGradientTheme and should be the same (120, 82, 50). Likewise Blue keeps (220, 232, 246) as its own stripe and takes its grid colour, (170, 190, 215) today, from its namesake. Text and header text colours are also taken over, though the top comment does not list them, so I still have to check all seven borrowed values against each gradient class.

The public parameterless constructors stay, so FTOProxy, which creates CustomGridBrownTheme with no arguments, needs no change. The ids and names stay as literals too. The top comment speaks of a single base constructor, which stops being true and needs rewording. A test should pin every colour, the id, the name and IsGradient of the three flat themes to today's values, and check that each pair differs in its alternating row.

@@ -1,5 +1,5 @@
 /*
- * Fixed grid colour schemes, each a class that passes its identity and colours to a single base
+ * Fixed grid colour schemes, each a class that passes its identity and colours to a base
  * constructor. The base stores them in read-only properties that serve IThemeDataGridView, so a
  * theme cannot change once built, and its Name is what ToString shows. The Blue, Green and Brown
  * gradient themes share header, selection, row and grid colours with their flat namesakes and
@@ -36,6 +36,14 @@
             GridColor = grid;
             IsGradient = isGradient;
         }
+
+        /// <summary>
+        /// Takes every colour from the source theme except the alternating row, which is given here
+        /// together with the identity and the gradient flag.
+        /// </summary>
+        protected CustomGridThemeBase(string id, string name, CustomGridThemeBase source, Color alternating, bool isGradient)
+            : this(id, name, source.HeaderBackColor, source.HeaderForeColor, source.RowBackColor, alternating,
+                source.ForeColor, source.SelectionBackColor, source.SelectionForeColor, source.GridColor, isGradient) { }
 
         public Guid ID { get; }
         public string Name { get; }
@@ -131,22 +139,19 @@
     public class CustomGridBlueTheme : CustomGridThemeBase
     {
         public CustomGridBlueTheme() : base("0f2c7c61-6d0e-4a55-9a77-1d3c2b0a0008", "Blue",
-            Color.FromArgb(54, 96, 146), Color.White, Color.FromArgb(235, 242, 250), Color.FromArgb(220, 232, 246),
-            Color.Black, Color.FromArgb(84, 141, 212), Color.White, Color.FromArgb(170, 190, 215), false) { }
+            new CustomGridBlueGradientTheme(), Color.FromArgb(220, 232, 246), false) { }
     }
 
     public class CustomGridGreenTheme : CustomGridThemeBase
     {
         public CustomGridGreenTheme() : base("0f2c7c61-6d0e-4a55-9a77-1d3c2b0a0009", "Green",
-            Color.FromArgb(56, 118, 29), Color.White, Color.FromArgb(236, 246, 232), Color.FromArgb(222, 240, 215),
-            Color.Black, Color.FromArgb(106, 168, 79), Color.White, Color.FromArgb(170, 205, 160), false) { }
+            new CustomGridGreenGradientTheme(), Color.FromArgb(222, 240, 215), false) { }
     }
 
     public class CustomGridBrownTheme : CustomGridThemeBase
     {
         public CustomGridBrownTheme() : base("0f2c7c61-6d0e-4a55-9a77-1d3c2b0a000a", "Brown",
-            Color.FromArgb(120, 82, 50), Color.White, Color.FromArgb(248, 240, 230), Color.FromArgb(240, 228, 212),
-            Color.Black, Color.FromArgb(166, 124, 82), Color.White, Color.FromArgb(200, 180, 155), false) { }
+            new CustomGridBrownGradientTheme(), Color.FromArgb(240, 228, 212), false) { }
     }
 
     /// <summary>
